The copy-previous selection page always puts its header of texts above the list, whatever shape the page has. When a phone is turned on its side, height is scarce and width is plentiful, yet the header still takes its full height first and the list gets only what is left. Picking an entry there means scrolling through a thin strip. On a page that is wide enough and wider than tall, the header should stand beside the list, with all its texts still reachable. Upright pages and small windows should keep today's arrangement, and turning the device must not lose the selection.

The page adds header to layout and then adds SelectionList to the same layout, so the two are always stacked in that order. Nothing in that arrangement looks at the shape of the page. Every unit of height the header needs comes off the list, and the header has a vertical padding of 15 above and 15 below before any text is counted.

On an upright phone that is a fair trade, because there is height to spare. On its side the same phone has perhaps 375 units of height, and whatever sits above the header takes its part as well. The list is what the user came for, so it should not be the element that pays. Meanwhile the header spans the full width, most of which its short lines probably do not use.

I want the page to choose between two arrangements: header over list, as now, and header beside list. The choice belongs in this layout code, because it is purely a matter of how much room the page has. The view model should not learn about it, and the page's parameterless constructor, which calls InitializeComponent, keeps working as it does. The navigation registration that pairs the page with CopyPreviousSelectionListViewModel is not touched either.

One alternative is to make the header part of the list, so that it scrolls away with the rows. That frees the height once the user has scrolled, but the first view in landscape stays just as cramped, and on an upright page the header would no longer stay in place, which nobody needs. Another is to flip the orientation of a stack. That gives me little say over how the width is divided, and the header's wrapping text and the list would compete for it. A Grid with star columns states the division outright, so I put both parts in a Grid and change only its definitions and the list's cell.

The header panel stays in row 0, column 0 in both arrangements. When stacked, the grid has an Auto row for the header, a star row for the list and one star column. Side by side, it has one star row and two columns in the proportion 2 to 3. Only SelectionList moves, between row 1, column 0 and row 0, column 1. It is the same ListView throughout, with its template and behavior attached, so its selected item should survive a rotation. Rebuilding the content on each turn would put that at risk.

The test is that the width exceeds the height and is at least 480. Take a page of 375 by 667: today the header is above the list, and with the new rule 375 is not greater than 667, so it stays there. Take 667 by 375: today the header is still above the list, while the new rule holds, and the columns come to about 267 and 400 before any safe-area padding. The list then gets the full height of the grid instead of what the header leaves over.

The minimum width matters because being wider than tall is not enough by itself. A split-screen window of 400 by 300 passes the first half of the test, but two fifths of 400 is 160, and the header's padding of 20 on each side would leave 120 for the texts. They would wrap into a tall thin column. With 480 as the floor that window keeps the stacked form. A square page also stays stacked, since the comparison is strict, and a page exactly 480 wide goes side by side only if it is less than 480 tall.

A narrower header wraps more, so its texts can end up taller than the column. I therefore put the header inside a ScrollView, so every text can still be reached. The background colour has to move from the header stack to that panel. Otherwise a short header could leave an uncoloured area beneath it in the tall column. In the stacked form the panel takes the height of its content, so the coloured area should look as it does now. RowSpacing and ColumnSpacing are both set to 0, because a Grid otherwise puts its own gap between cells.

The page's size is not known while InitializeComponent runs, so I arrange the stacked form once at the start and then react to SizeChanged. The handler compares the wanted form with the one in place and does nothing when they agree. Without that check, every small change of size would replace the definitions and force another layout pass for no visible gain. The handler is attached to the page's own event, so it lives exactly as long as the page and needs no detaching.

Two comments need attention. The summary on InitializeComponent says it registers both fields in the name scope, which stops being accurate once the class holds a grid as well, so it should name NavigationBar and SelectionList. Those two registrations stay as they are. I do not register the grid, because nothing needs to find it by name. The comment at the top of the file should also mention the second arrangement, since it describes what the page consists of.

One cost deserves an honest mention. On iOS, a second scroll view on the page can probably stop a tap on the status bar from scrolling the list to the top. I accept that, because the alternative is header text that may be cut off in landscape with no way to read it. Row heights after a change of width also deserve a look on real devices, since the list lays its rows out again at the new width.

A test can create the page, lay it out at chosen sizes and read the list's cell. At 375 by 667 I expect row 1, column 0; at 667 by 375, row 0, column 1; at 400 by 300, row 1, column 0 again. Going from upright to landscape and back should end in the first state, with the same list instance and its selected item intact. A last case should give the header long text in the landscape form and check that the panel's content is taller than the panel, which confirms that it scrolls.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a navigation bar, a header of bound texts, and a list whose selected
- * item goes to the view model's command.
+ * item goes to the view model's command. On a wide page the header stands beside the list
+ * instead of above it.
  */
 using Field.Mobile.Common.Converters;
 using Field.Mobile.Common.Views.Controls;
@@ -17,9 +18,23 @@
     {
         private TeamNavigationBar NavigationBar;
         private ListView SelectionList;
-
-        /// <summary>
-        /// Registers both fields in the page's name scope so they can be found by name.
+        private Grid ContentGrid;
+        private bool isSideBySide;
+
+        /// <summary>
+        /// Narrowest page, in device-independent units, on which the header may stand beside the list.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 480;
+
+        /// <summary>
+        /// Shares of the width that the header and the list get when they stand side by side.
+        /// </summary>
+        private const double HeaderColumnShare = 2;
+        private const double ListColumnShare = 3;
+
+        /// <summary>
+        /// Builds the page, and registers NavigationBar and SelectionList in its name scope so they
+        /// can be found by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,7 +68,6 @@
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
-                BackgroundColor = (Color)Application.Current.Resources["BritetecAluminum"],
                 Padding = new Thickness(20, 15, 20, 15)
             };
 
@@ -97,7 +111,23 @@
             };
             header.Children.Add(explanationLabel);
 
-            layout.Children.Add(header);
+            // The panel carries the background so that it fills the whole column beside the list,
+            // and it scrolls when the texts are taller than that column.
+            var headerPanel = new ScrollView
+            {
+                BackgroundColor = (Color)Application.Current.Resources["BritetecAluminum"],
+                Content = header
+            };
+
+            ContentGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            ContentGrid.Children.Add(headerPanel);
+            layout.Children.Add(ContentGrid);
 
             SelectionList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -116,7 +146,8 @@
             SelectionList.Behaviors.Add(itemSelectedBehavior);
 
             SelectionList.ItemTemplate = CreateItemTemplate();
-            layout.Children.Add(SelectionList);
+            ContentGrid.Children.Add(SelectionList);
+            ArrangeContent(false);
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -124,6 +155,49 @@
             nameScope.RegisterName("SelectionList", SelectionList);
 
             Content = layout;
+
+            SizeChanged += (sender, args) => UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the current page size, and applies it if it is not in place yet.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            var sideBySide = Width > Height && Width >= SideBySideMinimumWidth;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeContent(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list beside the header or below it. The header stays in the first cell either way.
+        /// </summary>
+        private void ArrangeContent(bool sideBySide)
+        {
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
+
+            if (sideBySide)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+                columns.Add(new ColumnDefinition { Width = new GridLength(HeaderColumnShare, GridUnitType.Star) });
+                columns.Add(new ColumnDefinition { Width = new GridLength(ListColumnShare, GridUnitType.Star) });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            ContentGrid.RowDefinitions = rows;
+            ContentGrid.ColumnDefinitions = columns;
+            Grid.SetRow(SelectionList, sideBySide ? 0 : 1);
+            Grid.SetColumn(SelectionList, sideBySide ? 1 : 0);
+
+            isSideBySide = sideBySide;
         }
     }
 }
